In the cost section of the blast worksheet, the quantity column has no units for several blocks. Explosives show Kg or Lb, and extra charges show Kg, Lb, ud or uds. Accessories, boosters and drilling show bare numbers. Cord is also always given in meters, even in an imperial report where drilling length is already in feet. Readers cannot tell a count of detonators from meters of cord or drilled length.

Every quantity in those blocks should show its unit. Counts should read ud or uds. Cord and drilling lengths should read m, or ft in imperial mode, with cord converted like drilling. Prices and totals must stay as they are.

The explosives block already handles this well. It keeps the quantity cell numeric and puts the unit into the number format as a quoted literal, "#,0.00 " plus "\"Kg\"" or "\"Lb\"". The extra charge block also puts ud and uds into the number format as quoted literals. The other blocks do not. The accessory quantity gets a plain "#,0.00" whether the row is a detonator count or cord meters. The booster quantity gets "0". The drilling length gets "#,0.00", even though its value is already multiplied by meter2feet when isMetric is false. The comment next to the accessory quantity says outright that no imperial conversion is applied anywhere in that block. So cord stays in meters on a report that lists drilling in feet.

I will follow the explosives pattern and not the extra charge one. The extra charge rows append " Kg" or " uds" to the text as well as to the format. That probably turns the cell into a string, so the format never applies and the cell cannot be summed. Keeping the text numeric and carrying the unit only in the format leaves the cell value exactly as it is today, except for cord in imperial mode. Otherwise only its display changes.

Two small helpers avoid repeating the quoting. The first, lengthFormat, returns "#,0.00 " followed by "\"m\"" or "\"ft\"" depending on isMetric. Cord and drilling both use it. The second, unitsFormat, takes a base format and a quantity and appends " \"ud\"" when the quantity is exactly 1, or " \"uds\"" otherwise. That matches the singular rule the extra charge rows already use. Accessories call it with "#,0.00", their current base, so the decimals do not change. Boosters call it with "0". I considered switching counts to "#,0", but that changes how existing reports look, which nobody asked for.

For cord, the displayed figure becomes meters times (isMetric ? 1 : meter2feet), like the drilling length. The running total and the total cell still multiply Price by the unconverted meters, which is how the drilling and explosive blocks already price things. I will note that in the comment by the total so nobody "fixes" it later. I will also give the cord test a local name, isCord, so that the quantity text and the format agree on the same condition.

Here are two examples, assuming meter2feet is about 3.28. Take a cord row with 120 m and price 0.5. Today it shows 120.00 and a total of 60.00 in both unit systems. With the change it shows "120.00 m" in metric. In imperial it shows "393.70 ft", and the total is still 60.00. Now take an electronic detonator counted 4 times. It goes from "4.00" to "4.00 uds", and a count of 1 reads "1.00 ud". Two 10 m holes on one drilling now show "20.00 m", or the converted figure followed by "ft" in imperial mode. The price and total cells do not change.

Some edge cases. A detonator type outside the switch still shows 0, now as "0.00 uds". A booster quantity comes from totalExplosive and entered Quantity, as before. It is probably a unit count, which matches how extra charges treat boosters. A fractional booster value would still be rounded by the "0" base, as it is today. The comparison with 1 is exact, as in the extra charge block. Extra costs carry free-form quantities with no known unit, so I leave them alone. Explosives and extra charges already have units.

Several comments must change with the code. The file header should mention that the quantity's unit goes into the number format. The accessory comment that denies any imperial conversion becomes false. The booster comment saying the quantity is a plain number with no conversion needs to speak of units instead. The drilling comment about feet stays true.

A test could pin down a few things. It should check the number format of column 10 for one accessory row, one cord row in each unit mode, one booster row and one drilling row. It should check that the cord cell value is in feet when isMetric is false and that column 24 is unchanged. It should also check that a count of exactly 1 gets "ud".

@@ -3,7 +3,8 @@
  * detonators and other accessories with boosters, for drilling per diameter, for extra charges and
  * for extra costs. Each block gathers items from the non-ghost boreholes or the terrain, merges
  * entries that share a name, and writes name, quantity, unit price and total into columns 2, 10,
- * 17 and 24. Rows sit at fixed anchors shifted by addedRows. Each block has a fixed row budget,
+ * 17 and 24, with the quantity's unit shown through its number format. Rows sit at fixed anchors
+ * shifted by addedRows. Each block has a fixed row budget,
  * and when it has more items a notice row is written and the rest are dropped. The method relies
  * on the class's worksheet ws, the isMetric flag and the conversion factors, and writes through
  * the shared text and style fields.
@@ -353,11 +354,13 @@
                             break;
                     }
 
-                    // Cord shows meters with two decimals, and every other type shows a whole unit
-                    // count. No imperial conversion is applied anywhere in this block.
-                    text = tempListDetonators[i].TypeDetonator == Detonator.typeOfDetonator.Cord ? string.Format("{0:0.00}", meters) : unitsOfAccessories.ToString();
+                    // Cord shows its length with two decimals, in feet when isMetric is false, and
+                    // every other type shows a whole unit count labelled ud or uds. The unit lives
+                    // only in the number format, so the cell keeps a numeric value.
+                    bool isCord = tempListDetonators[i].TypeDetonator == Detonator.typeOfDetonator.Cord;
+                    text = isCord ? string.Format("{0:0.00}", meters * (isMetric ? 1 : meter2feet)) : unitsOfAccessories.ToString();
                     ws.Cell(startRowDetonator, 10).Value = text;
-                    ws.Cell(startRowDetonator, 10).Style.NumberFormat.Format = "#,0.00";
+                    ws.Cell(startRowDetonator, 10).Style.NumberFormat.Format = isCord ? lengthFormat() : unitsFormat("#,0.00", unitsOfAccessories);
 
                     // Price per unit
                     text = string.Format("{0:0.00}", tempListDetonators[i].Price);
@@ -365,8 +368,8 @@
                     ws.Cell(startRowDetonator, 17).Style.NumberFormat.Format = "#,0.00";
                     // Total price
                     text = string.Format("{0:#,0.00}", tempListDetonators[i].Price * (tempListDetonators[i].TypeDetonator == Detonator.typeOfDetonator.Cord ? meters : unitsOfAccessories));
-                    // The running total multiplies the price by meters for cord and by units for
-                    // everything else.
+                    // The running total multiplies the price by meters for cord, even when the
+                    // quantity is shown in feet, and by units for everything else.
                     totalDetonators += tempListDetonators[i].Price * (tempListDetonators[i].TypeDetonator == Detonator.typeOfDetonator.Cord ? meters : unitsOfAccessories);
                     ws.Cell(startRowDetonator, 24).Value = text;
                     ws.Cell(startRowDetonator, 24).Style.NumberFormat.Format = "#,0.00";
@@ -436,13 +439,13 @@
                         ws.Cell(startRowDetonator, 2).Style.NumberFormat.Format = "0";
 
                         // The booster quantity uses the same two-source sum and is shown as a
-                        // plain number, with no unit conversion.
+                        // unit count labelled ud or uds, with no unit conversion.
                         double qty = holesNoGhost.Select(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListBooster[i].ExplosiveName).Sum(p => p.totalExplosive)).Sum() +
                             (holesNoGhost.Any(x => x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName)) ? holesNoGhost.Sum(x => (x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName) ? x.InputedChargeList.Where(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName).Sum(p => p.Quantity) : 0)) : 0);
 
                         text = qty.ToString();
                         ws.Cell(startRowDetonator, 10).Value = text;
-                        ws.Cell(startRowDetonator, 10).Style.NumberFormat.Format = "0";
+                        ws.Cell(startRowDetonator, 10).Style.NumberFormat.Format = unitsFormat("0", qty);
 
                         // Price per unit
                         text = string.Format("{0:0.00}", tempListBooster[i].Price);
@@ -515,7 +518,7 @@
                         }
                         text = string.Format("{0:0.00}", totalLength * (isMetric ? 1 : meter2feet));
                         ws.Cell(startTools, 10).Value = text;
-                        ws.Cell(startTools, 10).Style.NumberFormat.Format = "#,0.00";
+                        ws.Cell(startTools, 10).Style.NumberFormat.Format = lengthFormat();
 
                         // Price per unit
                         double price = 0;
@@ -641,5 +644,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Number format for a length quantity: two decimals followed by "m", or by "ft" when
+        /// isMetric is false. The value written to the cell must already be converted.
+        /// </summary>
+        private string lengthFormat()
+        {
+            return "#,0.00 " + (isMetric ? "\"m\"" : "\"ft\"");
+        }
+
+        /// <summary>
+        /// Appends the unit label to a count format, using the singular "ud" only when the
+        /// quantity is exactly 1, as the extra charge rows do.
+        /// </summary>
+        private static string unitsFormat(string numberFormat, double quantity)
+        {
+            return numberFormat + (quantity == 1 ? " \"ud\"" : " \"uds\"");
+        }
     }
 }
